Only the poker room enumerations carry user-facing text on their members. Streets, suits, tournament speeds and trips versus set have nothing but their C# identifiers, so any screen that shows them must print the identifier, which gives "SuperTurbo" as one word, or keep its own table of labels. Give every member of those four enumerations a readable display name and a short abbreviation, available the same way as for rooms. Abbreviations must be unique within each enumeration, and suits should use the usual lower-case card letters. Member names and numeric values must stay exactly as they are.

The header of this file states its design: room members carry attributes giving a display name, an abbreviation and other details, so that each room's details sit on its enum member and not in separate tables. Streets, Suits, TournamentSpeedTypes and TripsTypes do not follow that idea. Their members are bare identifiers with numbers, so the only text that can be obtained from them is what ToString gives.

For most members that text is passable as a long label, since Turn, Spades and Turbo read well enough. It fails in two ways. SuperTurbo comes out as one run-together word, and no member has a short form at all. A narrow table column or a card written as rank plus suit needs one, and today each place that wants it has to invent a mapping of its own, which can then drift from the others.

The simplest remedy is to put the Name and Abbreviation attributes on these members as well. They are already in use on enum members here and take a single string, so no new type or import is needed. I considered a static helper class with one switch per enumeration, but that would be exactly the separate table the header argues against, and a new member could be added without anyone remembering the switch. With attributes, the text sits directly above the member it describes.

Take TournamentSpeedTypes.SuperTurbo as an example. Under the present lines, reflection over that field finds no Name and no Abbreviation, and ToString gives "SuperTurbo". Under the new lines the same lookup gives "Super Turbo" and "ST", while ToString still gives "SuperTurbo" and the value is still 3. For Suits.Hearts, the lookup goes from nothing to "Hearts" and "h", with the value remaining 3.

The suit letters deserve a deliberate choice. Cards are conventionally written with an upper-case rank and a lower-case suit, as in "Ah" or "Td", so I use d, c, s and h. A caller can then append the suit abbreviation to a rank without changing its case. The other three enumerations use capitals, because their short forms stand alone as column labels. I record the reason in the Suits summary so that nobody later evens out the casing.

Uniqueness only holds inside one enumeration. "T" is the natural short form for Turn, for Turbo and for Trips, and "S" in capitals stands for Set while lower-case "s" is Spades. Making them globally distinct would give awkward labels for no gain, since a caller always knows which type it holds. Within each enumeration they do differ: PRE, None, F, T and R for the streets, N, T and ST for the speeds. The header and the Streets summary say this plainly, so that nobody tries to parse an abbreviation without knowing its type.

Streets.None needs a decision too. It means no street, so one could leave it unlabelled, but then any code that walks all the members would have to treat it specially. I give it "None" for both texts, which keeps the rule simple: every declared member has both. Values that name no member are a different matter. Street 1 and an unset tournament speed of 0 have no field to carry an attribute, so they have no text before or after this, and a reader still has to allow for that.

Nothing numeric moves. The comments on Streets explain that two-bit fields store the street minus 2, with River giving 3, so the values 2 to 5 must stay put, and they do. The switch in the message parser that has a case for Streets.Turn and the filter call that passes Streets.Preflop compile as before and see the same constants, because attributes are metadata and take no part in comparison.

One thing should be checked elsewhere. If some shared helper reads the Name attribute and falls back to the identifier when there is none, it will probably start returning the new text for these types. That makes no difference for any member except SuperTurbo, whose name gains a space. If such a result were ever written to saved data, that case would matter, so the Streets summary says the attributes are display text only and are not to be stored or parsed.

A test should walk every declared member of the four enumerations and assert that both attributes are present and not blank, and that no abbreviation repeats within a type when compared with case respected. It should pin the suit letters individually, along with "Super Turbo", since those are the texts a tidy-up is most likely to disturb. A short check of the numeric values alongside them would guard the stored numbering.

@@ -3,7 +3,9 @@
  * speeds, trips versus set, room priority, and the current and obsolete room lists. Room members
  * carry attributes giving a display name, abbreviation, window class name, side software and
  * hand-history converters, so each room's details sit on its enum member rather than in separate
- * tables. Every member of Streets, Rooms, RoomsObsolete, Suits and TournamentSpeedTypes has an
+ * tables. Members of Streets, Suits, TournamentSpeedTypes and TripsTypes carry a display name and
+ * an abbreviation in the same way; each abbreviation is unique within its own enumeration only.
+ * Every member of Streets, Rooms, RoomsObsolete, Suits and TournamentSpeedTypes has an
  * explicit number, so reordering declarations never changes a stored value.
  */
 using ZenreVex.Common;
@@ -15,24 +17,37 @@
     /// Street values are not contiguous: 1 names no member, and Preflop at 0 compares below None,
     /// so a test for a postflop street has to compare against Flop rather than against None or
     /// Preflop.
+    /// Name and Abbreviation are display text only and are not meant to be stored or parsed: "T" is
+    /// Turn here, but also Turbo in TournamentSpeedTypes and Trips in TripsTypes, so an abbreviation
+    /// means something only together with its enumeration.
     /// </summary>
     public enum Streets {
+        [Name("Preflop")]
+        [Abbreviation("PRE")]
         Preflop = 0,
 
         /// <summary>
         /// No street. 2 is the one value below Flop that names no street, so ReportHandData's
         /// two-bit fields (street minus 2) store it as 0.
         /// </summary>
+        [Name("None")]
+        [Abbreviation("None")]
         None = 2,
 
         /// <summary>
         /// Flop, Turn and River take consecutive values 3 to 5, so under the two-bit encoding
         /// described on None, River gives 5 - 2 = 3, the largest value two bits hold.
         /// </summary>
+        [Name("Flop")]
+        [Abbreviation("F")]
         Flop = 3,
 
+        [Name("Turn")]
+        [Abbreviation("T")]
         Turn = 4,
 
+        [Name("River")]
+        [Abbreviation("R")]
         River = 5,
     }
 
@@ -377,20 +392,44 @@
 
     /// <summary>
     /// The numbers 0 to 3 are fixed explicitly, so default(Suits) is Diamonds.
+    /// The abbreviations are lower case on purpose: cards are written as an upper-case rank followed
+    /// by a lower-case suit, as in "Ah" or "Td", so an abbreviation can be appended to a rank as it
+    /// stands.
     /// </summary>
     public enum Suits {
+        [Name("Diamonds")]
+        [Abbreviation("d")]
         Diamonds = 0,
+
+        [Name("Clubs")]
+        [Abbreviation("c")]
         Clubs = 1,
+
+        [Name("Spades")]
+        [Abbreviation("s")]
         Spades = 2,
+
+        [Name("Hearts")]
+        [Abbreviation("h")]
         Hearts = 3,
     }
 
     /// <summary>
     /// Numbering starts at 1, so an unset value is 0 and matches none of these three members.
+    /// An unset value therefore has no Name or Abbreviation either. The Name of SuperTurbo is two
+    /// words and so differs from the member name.
     /// </summary>
     public enum TournamentSpeedTypes {
+        [Name("Normal")]
+        [Abbreviation("N")]
         Normal = 1,
+
+        [Name("Turbo")]
+        [Abbreviation("T")]
         Turbo = 2,
+
+        [Name("Super Turbo")]
+        [Abbreviation("ST")]
         SuperTurbo = 3,
     }
 
@@ -399,7 +438,12 @@
     /// with a pocket pair; Trips is 0 and therefore the default.
     /// </summary>
     public enum TripsTypes {
+        [Name("Trips")]
+        [Abbreviation("T")]
         Trips = 0,
+
+        [Name("Set")]
+        [Abbreviation("S")]
         Set = 1
     }
 
